The lifecycle tests press the system back button on one screen only, the Scope. Two other screens they already open, About and the Dev Options editor, are never left that way, so a broken back there would go unnoticed until a user is stuck or thrown out of the app.

Please cover both. Back from About should reach the home screen, and About should open again from there. Back from the editor should return to the Dev Options list, still inside the home app, and Add should open the editor again. The existing checks must keep their strength.

The only place where I find back being pressed is the test that pushes the Scope, calls `OnBackPressed` on the activity and waits until the current app's name is `GenHomeMApp`. That pins one route: an app pushed from the home is left for the home. The About test opens another app, `<aboutMApp>`, and goes straight on to tapping its two buttons. The Dev Options test opens the editor with Add and leaves it with Save. Neither of those screens is left with the back button.

The Dev Options comment says that Save commits and that its `_System_BackButton` runs the editor's onBack to the list. So Save reaches the list by way of the editor's back handling, but the test starts from the Save button, not from the activity. If the activity stopped routing a real back press to that handling while the editor is open, the Save test would probably still pass. That gap matters, because the editor lies inside the home app: a back press that misses the editor has nothing of its own left to close and may act on the whole activity instead.

Two concrete cases show the difference. Suppose back is swallowed while About is shown, so the current app's name stays `<aboutMApp>`. The present tests never ask, and the About test passes once its addresses have been handed over. With the new case the wait for `GenHomeMApp` runs out and the failure reads "About back to home". Suppose instead that back in the editor does nothing: `devEdit` stays visible, the condition `!IsVisible` on it never becomes true, and the new editor case fails with "editor back to the list". Today that passes unseen as well.

For the editor I want more than the two visibility conditions. The list could be marked visible in the home's view tree while some other app has come to the front, since I look the nodes up in the home's own `GuiResources`. So after the wait I also compare the current app's name with `GenHomeMApp`. That separates closing the editor from leaving the home. I keep the same pair of visibility conditions that the Save test uses, `devOptions` visible and `devEdit` not, because both ways out are meant to end on the same screen.

Each new case then opens its screen a second time. A back that hides a screen but leaves stale state behind would satisfy the first wait and still strand the user at the next visit. For About, the second opening waits again for `<aboutMApp>`, and that wait means something because the name has just been seen as `GenHomeMApp`. For the editor, I tap `devAdd` again and wait for `devEdit`, which the wait before it has just seen hidden. Neither second wait can be met by something left over from the first opening.

Both screens now have two tests that need them, so I give the way in to each a helper beside `Demo`, which already plays that part for the Scope. The one for About sends the menu code and waits for the name. The one for the editor sends the Dev Options menu code, waits for the list, taps Add, waits for the editor and returns the home's `GuiResources`, since the callers go on to look up nodes there. The waits and their messages move over as they stand, so the Save test and the address test still check every step they check now.

Copying the opening lines into the new cases would work, but the editor's way in is four steps long, and two copies would drift apart as soon as the menu or an id changes. Folding the back presses into the existing tests is the other choice. I prefer separate cases, because a failure in the product address check would otherwise hide whether back works, and a test's name should say what broke.

Pressing back and waiting for the result is now the same pair of calls in three tests, so it becomes a small helper that takes the condition and the message. The Scope test uses it with its own condition and its message "back home", which leaves that check as strict as it is. The helper presses exactly once, before the pumping starts; a press inside the pumped condition could repeat on every round and walk past the screen under test.

I deliberately leave two things out. Whether back discards what was typed in the editor is a fair question, but answering it needs knowledge of where the entries are kept, and nothing in these tests reads that back. Back from the Dev Options list itself is also open: nothing here says where it should lead, so I would rather not pin a guess.

One expectation has to be confirmed by running the cases: that `OnBackPressed` reaches the editor's onBack just as Save's `_System_BackButton` does. The comment on the Save test makes it probable. If it turns out otherwise, the viewer is probably what needs attention, not the test. No product code changes here, and both new cases end with `Stop` like their neighbours, so the activity is taken down the same way.

@@ -60,8 +60,31 @@
         {
             var activity = Start();
             Demo(activity);
-            activity.OnBackPressed();
-            Assert.True(Pump(activity, () => activity.mViewerActivityHelper.CurrentApp.Name == "GenHomeMApp"), "back home");
+            Back(activity, () => activity.mViewerActivityHelper.CurrentApp.Name == "GenHomeMApp", "back home");
+            Stop(activity);
+        }
+
+        // Back leaves About for the home screen too; About opens again from there.
+        [Fact]
+        public void Back_LeavesAboutForHome()
+        {
+            var activity = Start();
+            OpenAbout(activity);
+            Back(activity, () => activity.mViewerActivityHelper.CurrentApp.Name == "GenHomeMApp", "About back to home");
+            OpenAbout(activity);
+            Stop(activity);
+        }
+
+        // Back in the Dev Options editor returns to the list, still in the home app; Add opens the editor again.
+        [Fact]
+        public void Back_LeavesTheDevOptionsEditorForTheList()
+        {
+            var activity = Start();
+            GuiResources home = OpenDevEditor(activity);
+            Back(activity, () => Model(home.FindById(null, "devOptions")).IsVisible && !Model(home.FindById(null, "devEdit")).IsVisible, "editor back to the list");
+            Assert.Equal("GenHomeMApp", activity.mViewerActivityHelper.CurrentApp.Name);
+            Tap(home.FindById(null, "devAdd"));
+            Assert.True(Pump(activity, () => Model(home.FindById(null, "devEdit")).IsVisible), "editor opens again");
             Stop(activity);
         }
 
@@ -82,12 +105,7 @@
         public void DevOptions_AddOpensTheEditor_SaveReturnsToTheList()
         {
             var activity = Start();
-            GenMViewerHelper helper = activity.mViewerActivityHelper;
-            GuiResources home = helper.CurrentApp.GuiResources;
-            helper.homeMApp.MAppHandleMenuPress((int)KfHomeMApp.MenuCodes.DevOptions, "Dev Options");
-            Assert.True(Pump(activity, () => Model(home.FindById(null, "devOptions")).IsVisible), "Dev Options list");
-            Tap(home.FindById(null, "devAdd"));
-            Assert.True(Pump(activity, () => Model(home.FindById(null, "devEdit")).IsVisible), "editor opens");
+            GuiResources home = OpenDevEditor(activity);
             Tap(home.FindById(null, "devSave"));
             Assert.True(Pump(activity, () => Model(home.FindById(null, "devOptions")).IsVisible && !Model(home.FindById(null, "devEdit")).IsVisible), "Save returns to the list");
             Stop(activity);
@@ -99,8 +117,7 @@
         {
             var activity = Start();
             GenMViewerHelper helper = activity.mViewerActivityHelper;
-            helper.homeMApp.MAppHandleMenuPress((int)KfHomeMApp.MenuCodes.About, "About");
-            Assert.True(Pump(activity, () => helper.CurrentApp.Name == "<aboutMApp>"), "About shown");
+            OpenAbout(activity);
             Android.StandIn.TakeHandOvers();
             Tap(helper.CurrentApp.GuiResources.FindById(null, "product"));
             Tap(helper.CurrentApp.GuiResources.FindById(null, "support"));
@@ -181,6 +198,26 @@
             return helper.CurrentApp;
         }
 
+        // The home's About menu entry: About is pushed.
+        private static void OpenAbout(GenMViewerActivity activity)
+        {
+            GenMViewerHelper helper = activity.mViewerActivityHelper;
+            helper.homeMApp.MAppHandleMenuPress((int)KfHomeMApp.MenuCodes.About, "About");
+            Assert.True(Pump(activity, () => helper.CurrentApp.Name == "<aboutMApp>"), "About shown");
+        }
+
+        // The home's Dev Options menu entry, then Add: the editor is open. Returns the home's resources.
+        private static GuiResources OpenDevEditor(GenMViewerActivity activity)
+        {
+            GenMViewerHelper helper = activity.mViewerActivityHelper;
+            GuiResources home = helper.CurrentApp.GuiResources;
+            helper.homeMApp.MAppHandleMenuPress((int)KfHomeMApp.MenuCodes.DevOptions, "Dev Options");
+            Assert.True(Pump(activity, () => Model(home.FindById(null, "devOptions")).IsVisible), "Dev Options list");
+            Tap(home.FindById(null, "devAdd"));
+            Assert.True(Pump(activity, () => Model(home.FindById(null, "devEdit")).IsVisible), "editor opens");
+            return home;
+        }
+
         private static void Stop(GenMViewerActivity activity)
         {
             activity.PerformPause();
@@ -229,6 +266,13 @@
             model.FinishTouch(true);
         }
 
+        // The system back button, pressed once; then waits for the screen it should lead to.
+        private static void Back(GenMViewerActivity activity, Func<bool> condition, string what)
+        {
+            activity.OnBackPressed();
+            Assert.True(Pump(activity, condition), what);
+        }
+
         // The plug-in's own value of a parameter (GetProperties).
         private static object Get(string path, string name)
         {
